The size tiers (Plump, Hefty, Trophy, Golden, Mythic) always show the same words in the same colours. The config file lets players tune how often each tier appears, but not what it is called or how it looks. Players who want other names, or colours that are easier to tell apart, have no way to get them.

Each tier's name and colour should be settable in the config, next to its chances. The config should say what it accepts. Bad values must not break the rich text, and the default names, colours and look must stay as they are.

Right now the text for a tier comes from two fields on VariantTier, Name and Color, and they are set only in the Tiers table initialiser. DecorateName reads them directly and builds either "<color=#8BC34A>Plump</color> " or "Plump " in front of the raw name. LoadOverrides reads only the two chance keys for each tier, Variant.<n>.Chance and Variant.<n>.MaxLuckChance. WriteDefaults writes only those keys, plus a short header comment and a comment line per tier listing the weight range and value multiplier. So the config is the one place players already go to adjust tiers, and the presentation is the one part of a tier they cannot touch.

The fix belongs in this class. LoadOverrides is already the per-tier entry point the config calls into, and WriteDefaults already documents each tier. Other screens read Tiers[].Name straight from the table: the backpack panel's best-of line, the debug menu, and the log line in DecorateName. Because of that, setting the field once at load time changes the name everywhere without touching those callers. I will not add a second "display name" field that only DecorateName honours. That would leave the backpack and debug views showing the old word, and players would see two names for one tier.

The new keys follow the existing scheme: Variant.<n>.Name and Variant.<n>.Color, 1-based, read inside the same loop. They also keep the rule stated in the loop's comment: a key that is missing from the file leaves the value alone. Old config files therefore behave exactly as before, and the defaults in the table do not change.

Names need cleaning, because they end up inside rich text. A name containing '<' or '>' could open a tag that never closes, or close the colour tag early, and everything after it in the label would be broken. The cleaning helper drops those two characters and any control characters, trims the result, and caps it at a fixed length of 24 so one tier cannot push the fish name off the panel. If nothing is left, the helper returns null, and LoadOverrides then keeps the current name. An empty tier name would turn the label into a bare leading space, which looks like a bug rather than a choice.

Colours need stricter handling. Rich text accepts a '#' followed by hex digits, or a small set of colour names. The parser accepts '#' with 3, 4, 6 or 8 hex digits, and it lets players leave off the '#', since players often paste "ff9800" without it. It also accepts a fixed set of colour names that Unity's rich text knows. Anything else gives null, and the tier keeps its colour. A value that is present but blank is a deliberate request for no colour, so it sets Color to the empty string. DecorateName already treats an empty Color as uncoloured through its IsNullOrEmpty check, so this needs no new path.

I also move the label building out of DecorateName into a small public Label(tier) method. It returns the coloured or plain tier word, or "" for tier 0 or a tier out of range. DecorateName's output does not change: it returns the label, a space, then the base name, exactly the two shapes it returns now. The point is that the backpack or trophy screens can later show the same coloured word without building their own copy of the tag format. Label calls Cfg.EnsureLoaded and catches and logs like the other public methods here, so a caller outside DecorateName gets the same safety.

Here is an example with default settings. A creature whose synced weight is 1.3x is tier 1, with UseColors on and a base name of "Salmon". Today DecorateName gives "<color=#8BC34A>Plump</color> Salmon". After the change it gives the same string, because Label builds "<color=#8BC34A>Plump</color>" and DecorateName appends " Salmon".

Now suppose the file sets Variant.1.Name=Chunky and Variant.1.Color=ff9800. Today both keys are ignored and the output above does not change. After the change, CleanName gives "Chunky" and ParseColor gives "#FF9800", and the same fish reads "<color=#FF9800>Chunky</color> Salmon". With UseColors off, it reads "Chunky Salmon".

Some bad inputs show where the limits are. Variant.5.Color=#12345 has five digits, so it is rejected and Mythic stays #FF4081. Variant.2.Name=<b>Big</b> becomes "bBig/b". That is harmless if odd-looking, and it is preferable to letting markup through. A name that is all spaces or all angle brackets cleans down to nothing, so the tier keeps its current name. A 40-character name is cut to 24 and then trimmed again at the end, so it cannot finish with a dangling space.

Tiers are still decided purely by weight in TierForWeight. Nothing stored depends on the names. Catch statistics and the backpack keep counts by tier number, not by label, so renaming a tier does not split or lose any saved counts. This is also why I leave the chance keys and their meaning completely alone.

Because LoadOverrides may run again when the config is reloaded, overriding is idempotent. The same value gives the same result on every pass. Removing a key from the file keeps the last value until restart, matching how the chance keys already behave.

WriteDefaults needs to document the new keys where players will look. I add a short header comment saying what each key does, the length limit, which characters are dropped, the colour forms accepted, what blank means, and that an unfit value keeps the tier as it was. Then, under each tier's existing note and chance lines, I write its Name and Color lines. Comments stay on their own lines, because the method's own note says a trailing note would be read as part of the value. I also update the class summary, which names Plump through Mythic, to say those are the defaults, and I add a comment on the VariantTier fields saying the config can replace them.

A test should pin down several things. A default Plump weight decorates to the same string as today. Setting Name and Color through LoadOverrides with a dictionary changes DecorateName's output and Tiers[0].Name. A bad colour or an empty-after-cleaning name leaves the tier untouched. A blank Color removes the tag. ParseColor normalises "ff9800" to "#FF9800" and rejects a five-digit value. A test that changes names should put the defaults back afterwards, since Tiers is static and other tests read it.

@@ -11,6 +11,8 @@
     /// </summary>
     public sealed class VariantTier
     {
+        // The word put before a fish's name and its rich-text colour; the config can replace
+        // both (Variant.<n>.Name, Variant.<n>.Color). An empty Color means no colour.
         public string Name, Color;
         public float MinWeight, MaxWeight, WorthMulti;
         // The tier's chance at zero luck, and its share of the odds at the luck curve's knee.
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Fish size variants: Plump through Mythic.
+    /// Fish size variants: Plump through Mythic by default; the names and colours can be set in
+    /// the config, the weights that decide the tier cannot.
     ///
     /// The tier is read straight off the creature's synced weight, which Rolls sets once at
     /// spawn, so every machine and every save agrees on it with nothing extra stored.
@@ -32,6 +35,17 @@
     public static class Variants
     {
         private static int _lookupsLogged;
+
+        /// <summary>The longest tier name the config may set.</summary>
+        public const int MaxNameLength = 24;
+
+        // Colour names that rich text understands, besides the #hex forms.
+        private static readonly HashSet<string> NamedColors = new HashSet<string>
+        {
+            "aqua", "black", "blue", "brown", "cyan", "darkblue", "fuchsia", "green", "grey",
+            "lightblue", "lime", "magenta", "maroon", "navy", "olive", "orange", "purple",
+            "red", "silver", "teal", "white", "yellow"
+        };
 
         // Ordered by rarity; the weight ranges touch, so every weight from Plump up has a tier.
         // Mythic stays under 25x, which would draw at FishScaleMax 5.
@@ -82,7 +96,7 @@
         }
 
         /// <summary>
-        /// Puts "Tier " before the name, coloured when UseColors is on. Like
+        /// Puts the tier's name and a space before the name, coloured when UseColors is on. Like
         /// Mutations.DecorateName, it is given the raw name, never an already decorated one.
         /// </summary>
         public static string DecorateName(string baseName, Item item)
@@ -104,10 +118,7 @@
                         + (tier > 0 ? Tiers[tier - 1].Name : "ordinary"));
                 }
                 if (tier <= 0) return baseName;
-                VariantTier t = Tiers[tier - 1];
-                if (Cfg.UseColors && !string.IsNullOrEmpty(t.Color))
-                    return "<color=" + t.Color + ">" + t.Name + "</color> " + baseName;
-                return t.Name + " " + baseName;
+                return Label(tier) + " " + baseName;
             }
             catch (Exception e) { Log.Ex("Variants.DecorateName", e); return baseName; }
         }
@@ -127,6 +138,60 @@
                 return Money.ClampWorth((int)scaled);
             }
             catch (Exception e) { Log.Ex("Variants.AdjustWorth", e); return worth; }
+        }
+
+        /// <summary>
+        /// The tier's name as it stands before a fish's name: coloured when UseColors is on and
+        /// the tier has a colour. Empty for tier 0 or a tier out of range.
+        /// </summary>
+        public static string Label(int tier)
+        {
+            try
+            {
+                Cfg.EnsureLoaded();
+                if (tier <= 0 || tier > Tiers.Length) return "";
+                VariantTier t = Tiers[tier - 1];
+                if (Cfg.UseColors && !string.IsNullOrEmpty(t.Color))
+                    return "<color=" + t.Color + ">" + t.Name + "</color>";
+                return t.Name;
+            }
+            catch (Exception e) { Log.Ex("Variants.Label", e); return ""; }
+        }
+
+        /// <summary>
+        /// A colour as rich text accepts it: '#' and 3, 4, 6 or 8 hex digits (the '#' may be
+        /// left off), or one of the named colours. Null for anything else.
+        /// </summary>
+        public static string ParseColor(string raw)
+        {
+            if (raw == null) return null;
+            string s = raw.Trim();
+            if (NamedColors.Contains(s.ToLowerInvariant())) return s.ToLowerInvariant();
+            if (s.StartsWith("#")) s = s.Substring(1);
+            if (s.Length != 3 && s.Length != 4 && s.Length != 6 && s.Length != 8) return null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return null;
+            }
+            return "#" + s.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A tier name fit to stand before a fish's name: without the angle brackets that would
+        /// open a rich-text tag or control characters, trimmed, and at most MaxNameLength
+        /// characters. Null if nothing is left.
+        /// </summary>
+        public static string CleanName(string raw)
+        {
+            if (raw == null) return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in raw)
+                if (c != '<' && c != '>' && !char.IsControl(c)) sb.Append(c);
+            string s = sb.ToString().Trim();
+            if (s.Length > MaxNameLength) s = s.Substring(0, MaxNameLength).TrimEnd();
+            return s.Length == 0 ? null : s;
         }
 
         public static void LoadOverrides(Dictionary<string, string> values)
@@ -142,6 +207,22 @@
                 if (values.TryGetValue("Variant." + (i + 1) + ".MaxLuckChance", out raw)
                     && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                     Tiers[i].ChanceAtMaxLuck = Mathf.Clamp01(v);
+                // A name or colour that does not fit keeps the tier as it was.
+                if (values.TryGetValue("Variant." + (i + 1) + ".Name", out raw))
+                {
+                    string name = CleanName(raw);
+                    if (name != null) Tiers[i].Name = name;
+                }
+                if (values.TryGetValue("Variant." + (i + 1) + ".Color", out raw))
+                {
+                    // Left empty on purpose: the tier is shown without a colour.
+                    if (raw == null || raw.Trim().Length == 0) Tiers[i].Color = "";
+                    else
+                    {
+                        string color = ParseColor(raw);
+                        if (color != null) Tiers[i].Color = color;
+                    }
+                }
             }
         }
 
@@ -171,6 +252,11 @@
             sb.AppendLine("# Variant.<n>.Chance is tier n's chance at zero luck. Variant.<n>.MaxLuckChance");
             sb.AppendLine("# is its share of the odds at LuckCurveKnee; these are rescaled so that, with");
             sb.AppendLine("# OrdinaryChanceAtMaxLuck, they add up to 1, and none can drop to zero.");
+            sb.AppendLine("# Variant.<n>.Name is the word put before a fish's name, up to " + MaxNameLength);
+            sb.AppendLine("# characters; '<' and '>' are dropped. Variant.<n>.Color is its colour with");
+            sb.AppendLine("# UseColors on: #RGB, #RGBA, #RRGGBB, #RRGGBBAA or a colour name such as red;");
+            sb.AppendLine("# left empty, the tier is not coloured. A name or colour that does not fit keeps");
+            sb.AppendLine("# the tier as it was. Renaming a tier changes only how it is shown.");
             for (int i = 0; i < Tiers.Length; i++)
             {
                 VariantTier t = Tiers[i];
@@ -181,6 +267,8 @@
                     + t.WorthMulti.ToString("0.##", CultureInfo.InvariantCulture));
                 sb.AppendLine("Variant." + (i + 1) + ".Chance=" + t.ChanceAtLuck0.ToString(CultureInfo.InvariantCulture));
                 sb.AppendLine("Variant." + (i + 1) + ".MaxLuckChance=" + t.ChanceAtMaxLuck.ToString(CultureInfo.InvariantCulture));
+                sb.AppendLine("Variant." + (i + 1) + ".Name=" + t.Name);
+                sb.AppendLine("Variant." + (i + 1) + ".Color=" + (t.Color ?? ""));
             }
         }
     }
